The trip lookups disagree about which expedition orders belong to a trip. The item lookup leaves out orders whose link to the trip was rescheduled, but the asset and volume lookups still count them. For one trip, a user can therefore get volumes and assets with no matching items, which makes trip paperwork contradictory. All three lookups should apply the same rule: a rescheduled link does not tie an order to the trip. That rule should live in one place so the lookups cannot drift apart again. Signatures, returned fields, status filters and existing sorting must stay as they are.

The three trip lookups answer variations of one question: given a trip, which assets, which volumes and which items are separated for it. Each builds its own SQL text, and each repeats the step from the expedition item to the order by ra, and from the order to the trip link by matching ordemservico_id with documento. That shared step decides which orders count as part of the trip, so it ought to be identical everywhere.

It is not identical. ReturnOrdemExpedicaoItemByViagem joins the trip link with the extra condition "and not reagendado", and its comment explains that without it an order linked through a rescheduled entry would still be listed. ReturnAtivosByViagem and ReturnVolumesByViagem join the same table on ordemservico_id alone. The cause is simply that the rule is written out three times and only one copy carries the condition.

A concrete case shows the effect. Suppose a trip has two links: order A with reagendado false, whose separated item sits in volume 101, and order B with reagendado true, whose separated item sits in volume 102. Under the present lines the volume lookup returns 101 and 102, while the item lookup returns only the item of order A. Volume 102 is then listed with nothing to explain it. Under the new lines the volume lookup returns 101 alone, which agrees with the items.

The asset lookup behaves the same way. If order B's asset has situacao equal to SituacaoAtivo.Separado and its item has a volume, its serial number appears for the trip today even though the link was rescheduled. With the shared rule it drops out, and order A's asset remains. I know the trip manifest code asks for both volumes and items with the same trip id, so the mismatch matters in practice and not only in theory.

The smallest fix would be to paste the missing condition into the two other joins. I don't want to stop there, because that leaves three copies of a rule that has already diverged once. Instead I put the whole query frame into a private method, ExecSqlByViagem, which owns the order join, the trip link join with its rescheduled condition, and the trip filter. Each lookup then states only what is really its own: columns, source tables, the alias of the item table, its status condition and an optional sort column.

I considered going further and making the helper generic, so that it would also create the YodaViewDTO and call ParserFromReader. Those types probably place constraints on their type argument, and I would have to repeat them correctly for little gain. Returning the raw rows keeps the mapping in each lookup, with the concrete entity type it already uses, and the shared method stays about the trip rule alone.

The item alias has to be a parameter. The asset and volume queries read estoque.ra_itens as ri, next to a main table called t1, whereas the item query reads that same table as t1 because the items are the result. Passing "ri" or "t1" lets the frame write the order join as ri.ra or t1.ra without forcing a second copy of the item table into the item query.

Column names need care because the rows are handed to ParserFromReader with names that carry the t1 prefix. The frame builds that text from bare names: "numero" becomes t1.numero as "t1.numero", which is the same select expression the volume query writes by hand now. For the item lookup the four names ra, objetoservicobase, ra_item and ordemservicoobjetoservico keep their present order. Nothing about the returned fields changes.

I qualify the condition as vosos.reagendado. The item query writes it bare, which is safe only while no other joined table has a column of that name. Since the frame now also serves the query that brings in servicos.objetosservicosbase and the one that brings in estoque.volumes, a bare name would be a needless risk of ambiguity. The existing comment says it is the trip link that must have reagendado false, so vosos is the right alias.

The rest of the filters must not be blended. The asset lookup tests the asset's situacao and requires ri.volume to be filled, whereas the volume and item lookups test the item status against SituacaoOrdemExpedicaoItem.Separado. These are deliberate differences, and the comments already point them out for assets and volumes. I keep each condition in its own lookup and let the frame merely append it after the trip condition with AND.

Sorting stays as it is too. Assets are ordered by numero_serie and volumes by numero, and the item query has no order by clause. So the sort column is optional in the frame, and the item lookup leaves it out. Both sort columns are among the selected ones, which a SELECT DISTINCT with an order by needs in any case. DISTINCT itself moves into the frame because all three queries already use it.

There are two edge cases in the rescheduled flag. If an order has one rescheduled and one active link to the same trip, the active row still satisfies the join, so the order is still counted, and DISTINCT keeps the result single. If the flag can be null, "not" gives null and the link is left out. The item query already treats it that way, but for assets and volumes it would be new, so whether the column allows nulls still has to be checked.

Each of the three lookups fetches the SQL constructor from the singleton before building its text. That belongs with running the query, so it moves into the frame, and the comment about every lookup sharing one instance moves with it. The header comment describes how orders are linked to trips, so it has to mention the rescheduled links. The summaries of the asset and volume lookups need the same note, because this is the one thing their callers will notice.

A test should set up one trip with an active link and a rescheduled link, each order having a separated item in its own volume and a separated asset. All three lookups should return only what belongs to the active order. Further cases worth pinning are an order with both kinds of link, which must appear once, an asset whose item has no volume, which must stay absent, and the ascending order of serial numbers and volume numbers.

@@ -2,8 +2,9 @@
  * Reads and writes expedition orders. Update and delete send API payloads built by the entity's
  * parser methods through a fresh APIController. The trip and contract lookups build raw SQL, run
  * it on the shared SQL constructor and map the returned rows to entities. The three trip lookups
- * link an order to a trip by joining the order's documento to the trip link's ordemservico_id,
- * then filter by a status value written into the SQL as its integer form.
+ * share one query frame, which joins the order's documento to the trip link's ordemservico_id and
+ * leaves out rescheduled links. Each lookup adds its own columns, source tables and a status value
+ * written into the SQL as its integer form.
  */
 using Dalnovio.API;
 using Dalnovio.Common.Utils;
@@ -16,6 +17,39 @@
 {
     public class OrdemExpedicaoController : YodaController<OrdemExpedicaoEntity>
     {
+        /// <summary>
+        /// Runs the query frame shared by the trip lookups and returns the raw rows. The rule for
+        /// which orders belong to a trip is written only here. a_origem names the main table as t1
+        /// and must reach estoque.ra_itens, whose alias is a_aliasItem.
+        /// </summary>
+        private static List<List<Tuple<string, object>>> ExecSqlByViagem(Guid a_viagem, string[] a_colunas,
+            string a_origem, string a_aliasItem, string a_filtro, string a_ordem = null)
+        {
+            // Each inner list of the result holds one row as name and value tuples, keyed by the
+            // t1. aliases chosen here.
+            string colunas = string.Join(", ", Array.ConvertAll(a_colunas, c => "t1." + c + " as \"t1." + c + "\""));
+
+            // A rescheduled link no longer ties the order to the trip. An order that also has an
+            // active link to the same trip is still found through that one.
+            string sql = " SELECT DISTINCT " + colunas +
+                         " FROM " + a_origem +
+                         " JOIN estoque.ra as ra on (ra.ra = " + a_aliasItem + ".ra) " +
+                         " JOIN servicos.viagensobjetosservicosbase vosos on (" +
+                                "vosos.ordemservico_id = ra.documento" +
+                                " and not vosos.reagendado" +
+                            ")" +
+                         " WHERE vosos.viagem = " + a_viagem.ToString().ToQuotedStr() +
+                         " AND " + a_filtro;
+
+            if (a_ordem != null)
+                sql += " order by t1." + a_ordem;
+
+            // The constructor comes from a singleton, so every lookup in this class runs on the
+            // same instance.
+            var yodaSqlConstructor = Dalnovio.Common.Utils.SimpleSingleton<YodaSqlConstructorSingleton>.GetInstance().GetConstructor();
+            return yodaSqlConstructor.ExecSQL(sql);
+        }
+
         /// <summary>
         /// The API result is returned unchanged, so callers must test it with HasError themselves.
         /// </summary>
@@ -43,35 +77,23 @@
         /// <summary>
         /// Lists assets that are waiting for expedition and are already packed in a volume for
         /// orders linked to the trip, sorted by serial number. DISTINCT removes duplicates caused
-        /// by the joins.
+        /// by the joins. Rescheduled trip links are excluded.
         /// </summary>
         public List<BaseAtivoEntity> ReturnAtivosByViagem(Guid a_viagem)
         {
-            // The constructor comes from a singleton, so every lookup in this class runs on the
-            // same instance.
-            var yodaSqlConstructor = Dalnovio.Common.Utils.SimpleSingleton<YodaSqlConstructorSingleton>.GetInstance().GetConstructor();
             // The empty DTO of the target type goes into ParserFromReader together with the rows.
             YodaViewDTO<BaseAtivoEntity> t_dto = new YodaViewDTO<BaseAtivoEntity>();
 
-            // The join chain is asset to expedition item by objetoservicobase, item to order by
-            // ra, and order to trip link by documento. The trip id is embedded as a quoted
-            // literal. The asset filter uses SituacaoAtivo.Separado, not the item status, and
-            // items without a volume are excluded.
-            string sql = " SELECT DISTINCT " +
-                         " t1.objetoservicobase as \"t1.objetoservicobase\", " +
-                         " t1.numero_serie as \"t1.numero_serie\" " +
-                         " FROM servicos.objetosservicosbase AS t1 " +
-                         " JOIN estoque.ra_itens ri on(ri.objetoservicobase = t1.objetoservicobase) " +
-                         " JOIN estoque.ra on (ra.ra = ri.ra) " +
-                         " JOIN servicos.viagensobjetosservicosbase vosos on(vosos.ordemservico_id = ra.documento) " +
-                         "  WHERE ri.volume is not null and vosos.viagem = " + a_viagem.ToString().ToQuotedStr()
-                                              + " AND t1.situacao = " + ((Int32)SituacaoAtivo.Separado).ToString()
-                                              + " order by t1.numero_serie ";
-
-
-            // Each inner list holds one row as name and value tuples, keyed by the t1. aliases
-            // chosen above.
-            List<List<Tuple<string, object>>> records = yodaSqlConstructor.ExecSQL(sql);
+            // Assets are joined to expedition items by objetoservicobase. The filter uses
+            // SituacaoAtivo.Separado, not the item status, and items without a volume are excluded.
+            var records = ExecSqlByViagem(
+                a_viagem,
+                new[] { "objetoservicobase", "numero_serie" },
+                "servicos.objetosservicosbase AS t1 " +
+                    "JOIN estoque.ra_itens ri on (ri.objetoservicobase = t1.objetoservicobase)",
+                "ri",
+                "ri.volume is not null AND t1.situacao = " + ((Int32)SituacaoAtivo.Separado).ToString(),
+                "numero_serie");
 
             var list = records.ParserFromReader<BaseAtivoEntity>(t_dto);
 
@@ -79,26 +101,22 @@
         }
         /// <summary>
         /// Lists the numbers of volumes that hold separated items of orders linked to the trip.
+        /// Rescheduled trip links are excluded.
         /// </summary>
         public List<VolumeEntity> ReturnVolumesByViagem(Guid a_viagem)
         {
-            var yodaSqlConstructor = Dalnovio.Common.Utils.SimpleSingleton<YodaSqlConstructorSingleton>.GetInstance().GetConstructor();
             YodaViewDTO<VolumeEntity> t_dto = new YodaViewDTO<VolumeEntity>();
 
             // Volumes are joined to items by volume number. This query filters on the item status
             // (SituacaoOrdemExpedicaoItem.Separado) rather than on the asset situation, so a
             // volume appears once it has at least one separated item of the trip.
-            string sql = " SELECT DISTINCT " +
-                         " t1.numero as \"t1.numero\" " +
-                         "FROM estoque.volumes AS t1 " +
-                         "JOIN estoque.ra_itens ri on(ri.volume = t1.numero) " +
-                         "JOIN estoque.ra on (ra.ra = ri.ra) " +
-                         "JOIN servicos.viagensobjetosservicosbase vosos on(vosos.ordemservico_id = ra.documento) " +
-                         " WHERE vosos.viagem = " + a_viagem.ToString().ToQuotedStr()
-                                              + " AND ri.status = " + ((Int32)SituacaoOrdemExpedicaoItem.Separado).ToString() + " order by t1.numero";
-
-
-            List<List<Tuple<string, object>>> records = yodaSqlConstructor.ExecSQL(sql);
+            var records = ExecSqlByViagem(
+                a_viagem,
+                new[] { "numero" },
+                "estoque.volumes AS t1 JOIN estoque.ra_itens ri on (ri.volume = t1.numero)",
+                "ri",
+                "ri.status = " + ((Int32)SituacaoOrdemExpedicaoItem.Separado).ToString(),
+                "numero");
 
             var list = records.ParserFromReader<VolumeEntity>(t_dto);
 
@@ -111,28 +129,16 @@
         /// </summary>
         public List<OrdemExpedicaoItemEntity> ReturnOrdemExpedicaoItemByViagem(Guid a_viagem)
         {
-            var yodaSqlConstructor = Dalnovio.Common.Utils.SimpleSingleton<YodaSqlConstructorSingleton>.GetInstance().GetConstructor();
             YodaViewDTO<OrdemExpedicaoItemEntity> t_dto = new YodaViewDTO<OrdemExpedicaoItemEntity>();
 
-            // This uses the same chain as the other trip queries, but the trip link must also have
-            // reagendado false. Without that condition, an order linked to the trip through a
-            // rescheduled entry would still be listed.
-            string sql = " SELECT DISTINCT " +
-                         " t1.ra as \"t1.ra\", " +
-                         " t1.objetoservicobase as \"t1.objetoservicobase\", " +
-                         " t1.ra_item as \"t1.ra_item\", " +
-                         " t1.ordemservicoobjetoservico as \"t1.ordemservicoobjetoservico\" " +
-                         " FROM estoque.ra_itens t1 " +
-                         " JOIN estoque.ra as ra on (t1.ra = ra.ra) " +
-                         " JOIN servicos.viagensobjetosservicosbase vosos on(" +
-                                "vosos.ordemservico_id = ra.documento" +
-                                " and not reagendado" +
-                            ")" +
-                         " WHERE vosos.viagem = " + a_viagem.ToString().ToQuotedStr()
-                                              + " AND t1.status = " + ((Int32)SituacaoOrdemExpedicaoItem.Separado).ToString();
-
-
-            List<List<Tuple<string, object>>> records = yodaSqlConstructor.ExecSQL(sql);
+            // The item table is itself the main table here, so the item alias is t1. No sort column
+            // is given, so the rows come in no fixed order.
+            var records = ExecSqlByViagem(
+                a_viagem,
+                new[] { "ra", "objetoservicobase", "ra_item", "ordemservicoobjetoservico" },
+                "estoque.ra_itens AS t1",
+                "t1",
+                "t1.status = " + ((Int32)SituacaoOrdemExpedicaoItem.Separado).ToString());
 
             var list = records.ParserFromReader<OrdemExpedicaoItemEntity>(t_dto);
 
